When the crafting expectations table is built, nothing says which entry went wrong. A missing quality entry or an unavailable level surfaces as a bare exception with no hero, slot or cost, and a range whose lower bound exceeds its upper bound is turned into text silently. Failures should be logged with the entry and the levels in use, and reversed ranges should raise a warning. Developers should also be able to opt in, at build time, to seeing the numbers behind each range. Returned values and thrown exceptions must stay as they are.

CalculateSpecificExpectations handles one hero, one slot and one cost. It reads the hero's level, reads the Blacksmith level through a fairly long chain ending in schemaBuildingFloors.current.level, picks the weapon or the protection path, and then fills in the bonus, cost and mastery. Every step depends on cached data or balancing tables, and none of them leaves a trace of what it was working on.

The weakness shows as soon as one of those steps throws. The stack trace names the method, but not the hero, slot or cost, because those are argument values. The method runs once per combination, so the person reading the trace has to guess which one was active, or attach a debugger and step through the heroes.

The second weakness is quieter. GetRangeString floors the first number, ceils the second and joins them with a dash. It never asks whether the first is the smaller. If a balancing table is filled in the wrong way round, the result is a strange range in a string and no sign of where it came from.

Suppose minDamage and maxDamage reach the end of the weapon calculation as 19.8 and 17.6. The present lines store "19-18" in baseString and carry on. With the new lines baseString is still "19-18", but a warning first states that the damage range is reversed or not a number, names the hero, slot, cost and both levels, and gives the bounds 19.8 and 17.6.

A closer case shows why the check belongs on the raw numbers and not on the finished text. With bounds of 9.9 and 9.5 the string comes out as "9-10", which looks perfectly healthy because the rounding widens the range and hides the reversal. Comparing the floats before they are formatted catches it. The bounds 9.9 and 35.2 give "9-36" and no warning, exactly as they should.

For the exceptions I want a single try around the whole entry, not one around each table lookup. A try per lookup would scatter the same handler over several methods and still miss the level reads. The handler logs one error and then uses a bare throw, so the same exception object goes on to whoever called. Swallowing it and continuing with the next entry would be tempting, but it would hand out a table with holes, and that is a change of behaviour nobody asks for here.

The level reads belong inside that try as well, since a hero missing from the cached team information is probably one of the likelier failures. That raises the question of what the error prints when a level is not known yet. I start both levels at UNREAD_LEVEL, which is -1, and assign them inside the try. If both show -1, the hero's level read failed. If the hero level is real and the Blacksmith level is -1, the building read failed. If both are real, a later step is to blame.

As an example, take a gold entry for the Weapon slot with hero level 12 and Blacksmith level 3, where the lookup of the best quality's magical attributes finds no key. Today the caller receives the lookup's exception and nothing else. Afterwards it receives the same exception, preceded by an error that names the hero, "slot Weapon, cost Gold, hero level 12, Blacksmith level 3" and the exception's message. Gold already tells the reader that the keys concerned are "rare" and "mythic".

Neither message answers the balancing question of why a range is what it is. For that I want the base values, the building bonus, both quality bonuses, the variation and the result together, per entry. That is far too much output for normal play, so it has to be opt-in. A Conditional method fits better than a runtime flag: when the symbol CRAFTING_EXPECTATIONS_LOG is not defined, the compiler drops the calls together with their arguments, so no strings are formatted for nothing. The price is that switching it on needs a recompile, which suits a developer tool.

In the weapon path the running values are multiplied in place, so by the time the range is formatted minDamage and maxDamage no longer hold the base. The array minMaxDmg still does, so the detail line can take the base from there and the result from the locals. In the protection path baseHP and baseAA are separate from the bounds, so HP and armor can both be reported at the end. I give each its own detail line and its own warning label, because they use separate variation values and either could be wrong alone.

The magical attribute range deserves the same check, but CalculateBonusString receives only the result and the cost. I pass it the slot, hero and levels too, in the order the base string methods already use, so its warning can name the entry like the others. The method is private, so this reaches no other file. The counts are integers and convert to float without any loss at these sizes.

The comparison is written as an early return when min is less than or equal to max, and that direction matters. Equal bounds pass silently, which is right, since a slot with no armor probably gives 0 and 0 legitimately. A NaN bound fails the comparison and therefore warns, whereas testing for min greater than max would let it through. One noisy case remains: if the quality bonuses themselves are reversed, many entries warn on every rebuild. I accept that, because each message is accurate and the tables are then broken for all of those entries.

For callers nothing moves. The result of Calculate() is assigned straight to an info member elsewhere, and it remains a CompleteCraftingInfo with the same strings and costs. What a player build gains is limited to error and warning entries in the log when something is actually wrong. A thrown exception may appear twice in the console, once as my contextual error and once wherever it is finally reported, and I think the context is worth that.

A test should pin down that a reversed pair of bounds produces exactly one warning carrying the label and the entry, while leaving the returned string untouched, and that equal bounds produce none. Another should force a failing lookup and check that the original exception type still arrives after the error is logged. The tables come through static access, so such tests probably need prepared data in TBTable.Info, and that setup still has to be checked.

@@ -24,13 +24,30 @@
     const string BEST_GOLD_QUALITY = "mythic";
 
     /// <summary>
+    /// Starts every message from this class, so the console can be filtered by it.
+    /// </summary>
+    const string LOG_PREFIX = "[CraftingExpectations] ";
+
+    /// <summary>
+    /// Define this compilation symbol to log the numbers behind every range.
+    /// </summary>
+    const string DETAIL_LOG_SYMBOL = "CRAFTING_EXPECTATIONS_LOG";
+
+    /// <summary>
+    /// Shown in error messages for a level that could not be read.
+    /// </summary>
+    const int UNREAD_LEVEL = -1;
+
+    /// <summary>
     /// Rebuilds the whole table on each call, so it reflects the cached levels at that moment.
     /// </summary>
     public static CompleteCraftingInfo Calculate()
     {
+        var allExpectations = CalculateAllExpectations();
+        LogDetail(string.Format("Table rebuilt for {0} heroes and {1} slots", allExpectations.Count, (int)EquipSlot.Number));
         return new CompleteCraftingInfo()
         {
-            expectations = CalculateAllExpectations()
+            expectations = allExpectations
         };
     }
 
@@ -57,23 +74,37 @@
 
     private static CraftingExpectations CalculateSpecificExpectations(CharType charType, EquipSlot slot, CraftCost craftCost)
     {
-        // Both levels are read again for every hero, slot and cost combination. The building level
-        // comes from the current level of floor 0.
-        int charLevel = CacheTeamInfo.GetCharInformationForHero(charType).level;
-        int buildingLevel = CacheHomeCastle.GetBuildingBasicInfo(BuildingType.Blacksmith).GetFloorInfo(0).schemaBuildingFloors.current.level;
-
-        var expectations = new CraftingExpectations();
-        // Weapons and sidearms produce one damage range. Every other slot produces HP and armor
-        // ranges.
-        if (slot == EquipSlot.Weapon || slot == EquipSlot.Sidearm)
-            CalculateBaseStringsForWeapon(expectations, slot, charType, charLevel, craftCost, buildingLevel);
-        else
-            CalculateBaseStringsForProtection(expectations, slot, charType, charLevel, craftCost, buildingLevel);
-
-        CalculateBonusString(expectations, craftCost);
-        CalculateCostAndMastery(expectations, craftCost, charLevel);
-
-        return expectations;
+        // The levels start as unread, so the error below can tell a failed level read from a
+        // failure later in the calculation.
+        int charLevel = UNREAD_LEVEL;
+        int buildingLevel = UNREAD_LEVEL;
+        try
+        {
+            // Both levels are read again for every hero, slot and cost combination. The building
+            // level comes from the current level of floor 0.
+            charLevel = CacheTeamInfo.GetCharInformationForHero(charType).level;
+            buildingLevel = CacheHomeCastle.GetBuildingBasicInfo(BuildingType.Blacksmith).GetFloorInfo(0).schemaBuildingFloors.current.level;
+
+            var expectations = new CraftingExpectations();
+            // Weapons and sidearms produce one damage range. Every other slot produces HP and armor
+            // ranges.
+            if (slot == EquipSlot.Weapon || slot == EquipSlot.Sidearm)
+                CalculateBaseStringsForWeapon(expectations, slot, charType, charLevel, craftCost, buildingLevel);
+            else
+                CalculateBaseStringsForProtection(expectations, slot, charType, charLevel, craftCost, buildingLevel);
+
+            CalculateBonusString(expectations, slot, charType, charLevel, craftCost, buildingLevel);
+            CalculateCostAndMastery(expectations, craftCost, charLevel);
+
+            return expectations;
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the context. The caller still receives the same exception.
+            Debug.LogError(string.Format("{0}Calculation failed for {1}: {2}", LOG_PREFIX,
+                DescribeEntry(slot, charType, charLevel, craftCost, buildingLevel), e.Message));
+            throw;
+        }
     }
 
     private static void CalculateBaseStringsForWeapon(CraftingExpectations result, EquipSlot slot, CharType charType, int level, CraftCost craftCost, int buildingLevel)
@@ -103,6 +134,12 @@
         minDamage *= 1f - schema.Variation.Damage;
         maxDamage *= 1f + schema.Variation.Damage;
 
+        // minMaxDmg still holds the base values, while minDamage and maxDamage are final here.
+        LogDetail(string.Format("{0}: base damage {1} to {2}, building bonus {3}, quality bonus {4} to {5}, variation {6}, result {7} to {8}",
+            DescribeEntry(slot, charType, level, craftCost, buildingLevel), minMaxDmg[0], minMaxDmg[1], buildingBonus,
+            worstQualityBonus, bestQualityBonus, schema.Variation.Damage, minDamage, maxDamage));
+        WarnIfReversed("damage", minDamage, maxDamage, slot, charType, level, craftCost, buildingLevel);
+
         result.baseString = GetRangeString(minDamage, maxDamage);
         // Weapons have no second line. Only protection items fill baseString2.
         result.baseString2 = null;
@@ -131,17 +168,28 @@
         minHP *= 1f - schema.Variation.HP;
         maxHP *= 1f + schema.Variation.HP;
 
+        LogDetail(string.Format("{0}: base HP {1}, building bonus {2}, quality bonus {3} to {4}, variation {5}, result {6} to {7}",
+            DescribeEntry(slot, charType, level, craftCost, buildingLevel), baseHP, buildingBonus,
+            worstQualityBonus, bestQualityBonus, schema.Variation.HP, minHP, maxHP));
+        LogDetail(string.Format("{0}: base armor {1}, building bonus {2}, quality bonus {3} to {4}, variation {5}, result {6} to {7}",
+            DescribeEntry(slot, charType, level, craftCost, buildingLevel), baseAA, buildingBonus,
+            worstQualityBonus, bestQualityBonus, schema.Variation.Armor, minAA, maxAA));
+        WarnIfReversed("HP", minHP, maxHP, slot, charType, level, craftCost, buildingLevel);
+        WarnIfReversed("armor", minAA, maxAA, slot, charType, level, craftCost, buildingLevel);
+
         // For protection items, the first string is HP and the second is armor.
         result.baseString = GetRangeString(minHP, maxHP);
         result.baseString2 = GetRangeString(minAA, maxAA);
     }
 
-    private static void CalculateBonusString(CraftingExpectations result, CraftCost craftCost)
+    private static void CalculateBonusString(CraftingExpectations result, EquipSlot slot, CharType charType, int level, CraftCost craftCost, int buildingLevel)
     {
         // Number of magical attributes at the worst and best quality. These are integers, so the
         // floor and ceiling in GetRangeString leave them unchanged.
         int minBonus = TBTable.Info.Crafting.Chances.NumberMagicalAttributes[GetWorstQualityForCost(craftCost)];
         int maxBonus = TBTable.Info.Crafting.Chances.NumberMagicalAttributes[GetBestQualityForCost(craftCost)];
+
+        WarnIfReversed("magical attribute", minBonus, maxBonus, slot, charType, level, craftCost, buildingLevel);
 
         result.bonusString = GetRangeString(minBonus, maxBonus);
     }
@@ -175,4 +223,33 @@
     {
         return Mathf.FloorToInt(min) + "-" + Mathf.CeilToInt(max);
     }
+
+    /// <summary>
+    /// Takes the bounds before rounding, because GetRangeString can hide a small reversal: 9.9 and
+    /// 9.5 become "9-10". Equal bounds are fine. A NaN bound fails the comparison and also warns.
+    /// </summary>
+    private static void WarnIfReversed(string label, float min, float max, EquipSlot slot, CharType charType, int level, CraftCost craftCost, int buildingLevel)
+    {
+        if (min <= max)
+            return;
+
+        Debug.LogWarning(string.Format("{0}The {1} range is reversed or not a number for {2}: {3} to {4}", LOG_PREFIX,
+            label, DescribeEntry(slot, charType, level, craftCost, buildingLevel), min, max));
+    }
+
+    private static string DescribeEntry(EquipSlot slot, CharType charType, int level, CraftCost craftCost, int buildingLevel)
+    {
+        return string.Format("hero {0}, slot {1}, cost {2}, hero level {3}, Blacksmith level {4}",
+            charType, slot, craftCost, level, buildingLevel);
+    }
+
+    /// <summary>
+    /// Without the symbol the compiler drops each call along with its arguments, so the messages
+    /// are not even formatted.
+    /// </summary>
+    [System.Diagnostics.Conditional(DETAIL_LOG_SYMBOL)]
+    private static void LogDetail(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
 }
